On the gallery card the picture is shown in a small fixed frame of 234 by 136, beside the entry fields. The picture is the point of a gallery record, yet the form offers no way to see it any larger. Please let the user switch it to a large view within the same card and back again, using a button at the bottom right. Escape should also bring the normal view back. Nobody should end up typing into a field hidden behind the picture, so moving into a covered field must restore the normal view. The card should open exactly as it does now.

The card gives its picture one frame and never changes it. InitializeComponent sets pictureCard.Size to 234 by 136, adds the control to panelCardInput beside editMaterials and editGroups, and nothing in the constructor or the paint handler touches it afterwards. For a record whose main content is an image, that frame is little more than a thumbnail, and the user has no means of seeing more from here.

What I want is a temporary large view, not a new layout. Making the frame permanently bigger would mean moving the entry fields or growing a panel that is 559 by 376, and every user would pay for that on every card. A toggle leaves the opening state alone and costs one button in the bottom right corner.

A separate preview window is the other obvious route. It would need the image itself, and I know pictureCard only as a control bound to qry; how to read a picture out of it is not something these lines tell me. Enlarging the control that already shows the picture avoids the question, and because the binding is untouched, the large view should keep following whatever record the card is on.

I also considered a double click on the picture as the trigger. ArbDBPictureBox may well have its own mouse behaviour, such as choosing a file, and I would risk colliding with it. A plain button with a caption is easier to discover and interferes with nothing. The caption changes with the state, from "Enlarge picture" to "Reduce picture", so the same button explains what it will do next.

For the large frame I take the left edge of editMaterials, the picture's own top and right edge, and a bottom just above the new button. I read these from the controls when the user asks, because the form scales by font and fixed numbers would be wrong on a scaled display. The normal bounds are remembered at the same moment, so the way back is exact whatever the scale is.

A worked example at design scale: the button sits at 438, 345 and is 110 wide, so its right edge is 548, which I choose to line up with the picture. Suppose editMaterials starts at 21 and the picture's top is 73. Today the picture stays 234 by 136 whatever the user does. With the large view on, the frame runs from 21 to 548 and from 73 to 339, since the gap above the button is 6. That is 527 by 266, a little over four times the area. Pressing the button again yields 234 by 136 in the old place.

The large frame covers entry fields, and this is the part that needs care. A covered field still takes focus through the Tab key, and text typed there would go into the record unseen. Disabling or hiding the fields would solve it, but the base form may manage those states itself, and putting them back correctly would be guesswork. So I leave the fields as they are and react to focus: when a control under the picture is entered, the picture goes back to its normal size and the field is in view before anything is typed.

To decide what counts as covered, I compare the entered control's bounds with the picture's current bounds instead of keeping a list of names. Suppose a field occupies 46 to 66 vertically: it ends above a picture whose top is 73, so entering it leaves the large view on. A field starting at 94 within the same columns does intersect, and entering it restores the normal view. The button's top is 6 below the frame, so it never counts as covered.

The constructor attaches this handler to each child of panelCardInput after InitializeComponent has run, because by then the card's own controls are all in place. The picture has to be left out, as it always intersects itself and clicking it would otherwise shrink it at once. Handlers that the controls may already have on Enter are unaffected, since this is only another subscriber.

Escape is handled in ProcessCmdKey, and only while the large view is on. In the normal view the key goes to the base form as before, so if the base closes the card on Escape, that still works. While the picture is large, the first Escape restores it and is consumed, which is what a user expects from a temporary view.

Stacking order matters as well as size. In the large view the picture must lie above the fields, so it is brought to the front. The InitializeComponent method arranges the child order deliberately, and I do not want to leave it altered, so the picture's former index is stored with its bounds and set again on the way back. The helper does nothing when the requested state is already the current one, so the stored values cannot be overwritten with the large ones.

The program creates this form with the parameterless constructor and passes it straight to showForm. That constructor keeps its signature, and the large view starts switched off, so the plugin manager needs no change. Opening the card, loading the lists and binding the query are not involved.

Two things should be checked on a running form. The picture control probably scales its image to its own size; if it draws at a fixed size instead, the larger frame would mostly gain background. The inherited fields take their widths from the base form, so it is worth confirming that none of them reaches the button's corner at 438, 345.

A test of the form should pin down a few points. After one click the picture's bounds match the computed frame and it has child index 0; after a second click both the bounds and the index equal the values from before. Entering a covered field from the large view gives the same result as the second click, while entering an uncovered one changes nothing. Escape restores the picture when it is large and reaches the base form when it is not.

@@ -1,8 +1,10 @@
 /*
  * Edits one card of the Gallery table. The base card fields are joined by material, group and
  * picture controls bound to the shared qry. loadForm runs the base load, fills the material and
- * group lists from con, and then opens the card query under "card_gallery".
+ * group lists from con, and then opens the card query under "card_gallery". A button switches the
+ * picture between its normal frame and a large view that lies over the card fields.
  */
+using System;
 using System.Windows.Forms;
 using QuasaLin;
 using SolveRix;
@@ -25,11 +27,40 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Space left between the large picture and the button below it.
+        /// </summary>
+        private const int PictureGap = 6;
+        private const string EnlargeText = "Enlarge picture";
+        private const string ReduceText = "Reduce picture";
+
+        private Button buttonPictureSize;
+
+        /// <summary>
+        /// True while the picture lies over the card fields.
+        /// </summary>
+        private bool isPictureLarge = false;
+
+        /// <summary>
+        /// Normal place and child index of the picture, kept while it is large.
+        /// </summary>
+        private Rectangle pictureBounds;
+        private int pictureIndex;
+
+        /// <summary>
         /// Create object
         /// </summary>
         public FormCardGallery()
         {
             InitializeComponent();
+
+            // The picture always overlaps itself, so it must not react to its own focus.
+            foreach (Control control in panelCardInput.Controls)
+            {
+                if (control != pictureCard)
+                {
+                    control.Enter += new EventHandler(this.cardField_Enter);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +76,68 @@
             openQry("card_gallery");
         }
 
+        /// <summary>
+        /// Shows the picture over the card fields, or puts it back in its normal place.
+        /// </summary>
+        private void setPictureLarge(bool large)
+        {
+            if (large == isPictureLarge)
+            {
+                return;
+            }
+
+            if (large)
+            {
+                // The places are read now, because the form may have been scaled by its font.
+                pictureBounds = pictureCard.Bounds;
+                pictureIndex = panelCardInput.Controls.GetChildIndex(pictureCard);
+                pictureCard.Bounds = Rectangle.FromLTRB(
+                    editMaterials.Left,
+                    pictureBounds.Top,
+                    pictureBounds.Right,
+                    buttonPictureSize.Top - PictureGap);
+                pictureCard.BringToFront();
+                buttonPictureSize.Text = ReduceText;
+            }
+            else
+            {
+                pictureCard.Bounds = pictureBounds;
+                panelCardInput.Controls.SetChildIndex(pictureCard, pictureIndex);
+                buttonPictureSize.Text = EnlargeText;
+            }
+            isPictureLarge = large;
+        }
+
+        private void buttonPictureSize_Click(object sender, EventArgs e)
+        {
+            setPictureLarge(!isPictureLarge);
+        }
+
+        /// <summary>
+        /// Puts the picture back when the user moves into a field that it covers.
+        /// </summary>
+        private void cardField_Enter(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (isPictureLarge && field.Bounds.IntersectsWith(pictureCard.Bounds))
+            {
+                setPictureLarge(false);
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the large picture first; otherwise the key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isPictureLarge && keyData == Keys.Escape)
+            {
+                setPictureLarge(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void panelCardInput_Paint(object sender, PaintEventArgs e)
         {
 
@@ -73,6 +166,7 @@
             this.editMaterials = new MaterialsEdit();
             this.pictureCard = new ArbDBPictureBox();
             this.editGroups = new GroupsEdit();
+            this.buttonPictureSize = new Button();
             this.panelCardInput.SuspendLayout();
             this.SuspendLayout();
             // editCode
@@ -82,6 +176,7 @@
             this.panelCardInput.Controls.Add(this.editMaterials);
             this.panelCardInput.Controls.Add(this.editGroups);
             this.panelCardInput.Controls.Add(this.pictureCard);
+            this.panelCardInput.Controls.Add(this.buttonPictureSize);
             this.panelCardInput.Size = new Size(559, 376);
             this.panelCardInput.Paint += new PaintEventHandler(this.panelCardInput_Paint);
             this.panelCardInput.Controls.SetChildIndex(this.panelTitleButtom, 0);
@@ -145,6 +240,14 @@
             this.pictureCard.TabIndex = 1007;
             this.pictureCard.TypeGradient = ArbClass.ArTypeGradient.tgClassic;
             this.pictureCard.TypePicture = ArbDBClass.TTypePicture.tpCard;
+            // buttonPictureSize
+            this.buttonPictureSize.Location = new Point(438, 345);
+            this.buttonPictureSize.Name = "buttonPictureSize";
+            this.buttonPictureSize.Size = new Size(110, 23);
+            this.buttonPictureSize.TabIndex = 8;
+            this.buttonPictureSize.Text = EnlargeText;
+            this.buttonPictureSize.UseVisualStyleBackColor = true;
+            this.buttonPictureSize.Click += new EventHandler(this.buttonPictureSize_Click);
             // editGroups
             this.editGroups.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.editGroups.BackColor = Color.White;
